Unlocked unit slots never show card progress. SetInfo stores a current card count and the number of cards needed for the next level, but the button ignores both. It always reads "Unlocked" and draws a full slider. Players cannot see how close a unit is to upgrading, or when it is ready.

Unlocked slots should show their progress as "current/needed", and "Upgrade ready" once enough cards are held. The slider should follow the same numbers. The upgrade screen also needs a way to give cards to a slot and to raise its level.

The selected row keeps reading "Selected". Units with no card target keep today's look.

Today SetInfo copies cardCount and maxCardCount into ThisUnit.CurrentCardCount and ThisUnit.CardCountToUpgrade, then calls SetButtonInfo. SetButtonInfo never reads either value. The label is "Selected" on the selected-row button and "Unlocked" on every other filled button. The slider gets maxValue 2 and value 2, so every unlocked unit looks finished. The comments on those lines admit this: the card counts are not displayed, and the slider is pinned at 2 of 2 whatever CurrentCardCount holds. So the data reaches the button and then stops there.

There is a second gap. The slot exposes no way to change those counts once they are set. To add cards, the upgrade screen would have to write into ThisUnit itself, remember to call SetButtonInfo, and work out on its own whether the next level is affordable. That logic belongs in the slot, because the slot owns ThisUnit and knows whether it is empty or locked.

The rule for an unlocked slot is simple. If CardCountToUpgrade is positive, it is the target. The label shows "current/needed" while the count is below the target, and "Upgrade ready" once the count reaches or passes it. The slider gets maxValue set to the target and value set to the count, capped at the target. The label keeps the existing bold style and the resizeTextMaxSize of 28.

If CardCountToUpgrade is zero or negative, the unit has no card target. Callers that use SetInfo's defaults land here, and so does a maxed-out unit. In this case the label stays "Unlocked" and the slider stays at 2 of 2, exactly as now. This fallback matters for compatibility. SetInfo's maxCardCount defaults to 0, so any call that leaves out the counts still gets today's button.

The selected-row button keeps the "Selected" label in every case. That label marks the unit's role in the line-up, and I don't want a progress string to replace it. Its slider, though, follows the same rule as every other filled slot, so a unit with a card target shows its real progress there too. A caller would notice this: today a selected slot's slider is always full.

I also want SetInfo to clamp both stored counts at zero with Mathf.Max. A negative count from a caller would otherwise produce labels like "-2/4". A negative target would only hit the fallback anyway, but storing zero keeps the data honest. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. SetButtonInfo clamps the count it displays as well. That covers code that writes ThisUnit directly and then calls SetButtonInfo.

For changing the counts, I want three members on the slot. The first is a read-only property telling whether the slot can upgrade now. It is true only when the slot is neither empty nor locked, the target is positive, and the count is at least the target. The second adds a positive number of cards to an unlocked, filled slot and refreshes the button. It ignores empty slots, locked slots and non-positive amounts.

The third performs an upgrade. It returns false and changes nothing when the slot cannot upgrade. Otherwise it subtracts the target from the count, so any surplus cards carry over. It sets the new target from its argument, clamped at zero, raises UnitLevel by one, refreshes the button and returns true. Passing zero as the new target fits a unit that has just reached its last level, because the button then falls back to "Unlocked" with a full slider.

I considered letting the slot work out the next target itself, for example by doubling it. The slot has no data on level costs, though, and inventing a formula here would clash with whatever the upgrade screen uses. Taking the next target as an argument keeps the slot responsible for display and bookkeeping only.

The guards in the add and upgrade members matter. SetButtonInfo clears both isLocked and isEmpty. If it ran on a locked or empty slot, the slot would silently turn into an unlocked unit, and the comment on those flags says as much. By refusing to act on locked or empty slots, the new members call SetButtonInfo only where the slot is already unlocked, so the flags do not change. The readiness property repeats those checks for the same reason. A locked slot holding leftover counts must not report itself as upgradable.

Slider order needs care. I set maxValue before value, as the present code does. If a slot goes from a small target to a larger one, value is then not clamped against the old maximum. When the count is above the target, the value is capped at the target, so the bar is full while the label reads "Upgrade ready". Clear still resets maxValue to 100 and value to 0 and hides the slider, so an emptied slot looks the same as before. Its comment about isLocked and alpha stays true, because nothing here touches them.

Example one: a non-selected slot gets SetInfo(false, "Archer", 3, sprite, 1, 4). Today it reads "Unlocked" and "Level 3", with the slider at 2 of 2. With the change it reads "1/4" and "Level 3", with the slider at 1 of 4. Adding 3 cards turns the label into "Upgrade ready" with the slider at 4 of 4, and the readiness check becomes true. Upgrading with a next target of 6 then gives "Level 4", a count of 0, the label "0/6" and the slider at 0 of 6.

Example two: a slot set with SetInfo(false, "Mage", 2, sprite) relies on the default counts. Before and after the change it reads "Unlocked" and "Level 2" with a full 2-of-2 slider. Adding cards still raises the stored count, but the readiness check stays false and upgrade returns false, because there is no target. If the same slot held 5 cards against a target of 4, upgrading with a next target of 6 would leave 1 card and show "1/6". The header comment has to describe the progress slider and the new card and upgrade operations, since its phrase "a full slider" would no longer be true.

Tests should pin down several cases. The default-count fallback must still read "Unlocked" with a 2-of-2 slider. The "current/needed" text and slider values must be correct below the target. "Upgrade ready" must appear both at the target and above it, with the slider capped. The selected button must read "Selected" while its slider shows progress. Negative counts must be clamped in SetInfo. Adding cards must be refused for locked, empty and non-positive cases. Upgrade must carry surplus cards over, raise the level by one, and return false without side effects when the slot is not ready.

@@ -1,7 +1,9 @@
 /*
  * Drives one unit slot button in three states: empty, locked (half opacity, with a price) and
- * unlocked (level text and a full slider). SetInfo, Clear and LockUnit fill the Unit data and the
- * UI. Click passes the slot's state to UnitsUpgrade and advances some tutorial steps. UnitsUpgrade
+ * unlocked (level text and a card-progress slider). SetInfo, Clear and LockUnit fill the Unit data
+ * and the UI. AddCards and Upgrade change the card count and level of an unlocked slot, and
+ * CanUpgrade tells whether enough cards are held for the next level.
+ * Click passes the slot's state to UnitsUpgrade and advances some tutorial steps. UnitsUpgrade
  * must be set before Clear runs, because Clear reads its none sprite.
  */
 using UnityEngine;
@@ -45,8 +47,9 @@
             ThisUnit.UnitName = Name;
             ThisUnit.UnitLevel = Level;
             ThisUnit.UnitSprite = sprite;
-            ThisUnit.CurrentCardCount = cardCount;
-            ThisUnit.CardCountToUpgrade = maxCardCount;
+            // Negative counts are stored as 0 so the progress text never shows a negative number.
+            ThisUnit.CurrentCardCount = Mathf.Max(0, cardCount);
+            ThisUnit.CardCountToUpgrade = Mathf.Max(0, maxCardCount);
             // ImageComponent is null until Start runs, so an earlier call skips the colour reset.
             if (ImageComponent != null)
             {
@@ -63,26 +66,93 @@
     {
         TextCardCount.fontStyle = FontStyle.Bold;
         TextCardCount.resizeTextMaxSize = 28;
-        // The selected-row button reads Selected and every other filled button reads Unlocked; the
-        // card counts stored in ThisUnit are not displayed by this method.
+        int cardCount = Mathf.Max(0, ThisUnit.CurrentCardCount);
+        int cardCountToUpgrade = ThisUnit.CardCountToUpgrade;
+        // A unit without a positive CardCountToUpgrade has no next level to collect cards for.
+        bool hasProgress = cardCountToUpgrade > 0;
+
+        // The selected-row button always reads Selected. Other filled buttons read Unlocked when the
+        // unit has no card target, "current/needed" while collecting cards, and Upgrade ready once
+        // the card count reaches the target.
         if (isSelectedUnitButton)
         {
             TextCardCount.text = "Selected";
         }
+        else if (!hasProgress)
+        {
+            TextCardCount.text = "Unlocked";
+        }
+        else if (cardCount >= cardCountToUpgrade)
+        {
+            TextCardCount.text = "Upgrade ready";
+        }
         else
         {
-            TextCardCount.text = "Unlocked";
+            TextCardCount.text = cardCount + "/" + cardCountToUpgrade;
         }
         TextLevel.text = "Level " + ThisUnit.UnitLevel;
 
         UnitImage.sprite = ThisUnit.UnitSprite;
 
-        // The slider is pinned full at 2 of 2 whatever CurrentCardCount holds.
-        Slider.maxValue = 2;
-        Slider.value = 2;
+        // The slider follows the card progress, capped at the target. Without a card target it stays
+        // full at 2 of 2.
+        if (hasProgress)
+        {
+            Slider.maxValue = cardCountToUpgrade;
+            Slider.value = Mathf.Min(cardCount, cardCountToUpgrade);
+        }
+        else
+        {
+            Slider.maxValue = 2;
+            Slider.value = 2;
+        }
         // Both flags are cleared, so calling SetButtonInfo makes the slot an unlocked unit.
         isLocked = false;
         isEmpty = false;
+    }
+
+    /// <summary>
+    /// True when an unlocked, filled slot holds at least as many cards as its next level needs.
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get
+        {
+            return !isEmpty && !isLocked && ThisUnit.CardCountToUpgrade > 0
+                && ThisUnit.CurrentCardCount >= ThisUnit.CardCountToUpgrade;
+        }
+    }
+
+    /// <summary>
+    /// Adds cards to an unlocked, filled slot and refreshes its text and slider.
+    /// Empty or locked slots and non-positive counts are ignored.
+    /// </summary>
+    public void AddCards(int count)
+    {
+        if (isEmpty || isLocked || count <= 0)
+        {
+            return;
+        }
+        ThisUnit.CurrentCardCount += count;
+        SetButtonInfo();
+    }
+
+    /// <summary>
+    /// Spends the cards needed for the next level, raises the level by one and sets the card target
+    /// for the level after it. Cards above the old target carry over. A target of 0 marks the last
+    /// level. Returns false and changes nothing when CanUpgrade is false.
+    /// </summary>
+    public bool Upgrade(int nextCardCountToUpgrade)
+    {
+        if (!CanUpgrade)
+        {
+            return false;
+        }
+        ThisUnit.CurrentCardCount -= ThisUnit.CardCountToUpgrade;
+        ThisUnit.CardCountToUpgrade = Mathf.Max(0, nextCardCountToUpgrade);
+        ThisUnit.UnitLevel++;
+        SetButtonInfo();
+        return true;
     }
 
 
